The people search takes one name fragment at a time. When someone enters several names, such as two fragments with a comma between them, the whole text is looked up as one name and practically never finds anyone, so gathering a group means one search per person.

The name box should accept a list separated by commas, semicolons, enumeration commas, tabs or line breaks, in Chinese or Western punctuation, and return everyone matching any entry. Spaces around entries, blank entries and repeats should not matter. Text without a separator, or holding only separators, must search exactly as today, and the unit filter still applies.

The name filter today is a single condition built from the whole of personInfo. If that value is not empty, it goes into three LIKE comparisons joined by or: a01.a0101 with its spaces removed, a01.a0101 as stored, and a0102. Nothing looks inside the value, so whatever the user typed is one fragment, punctuation included.

That is fine for one person and useless for several. With personinf set to "Li,Wang", the present lines ask for a01.a0101 like '%Li,Wang%' and the same pattern in the other two comparisons. A row would need the comma inside one of those columns to match, so in practice the result is empty. The user has no way to tell that the list was read as one odd name, and has to repeat the search for each person.

The wanted meaning of a list is "any of these". Joining the entries with and would be wrong, because two different full names would then have to occur in the same person's columns. It also has to remain one condition in one query rather than a query per name. The header says the result is ordered by A01_Order and then paged, and merging several result tables would mean redoing that ordering and removing people found twice. As one where condition, a person who matches two entries simply satisfies it.

The choice of separators needs some care. A space looks tempting, but the existing comment says names may be stored with an inner space, and the second comparison uses a0101 as stored precisely so that such a name can be typed with its space. Splitting on spaces would turn that one name into two very broad fragments. So I take commas, semicolons, the enumeration comma, tabs and line breaks, with the full-width comma and semicolon beside the half-width ones, since Chinese input methods produce those. I write the non-ASCII ones as character escapes so that they do not depend on the encoding the source file is saved in.

Splitting happens right after the quotes are doubled. No separator is a quote, so a doubled pair can never be cut apart, and each entry reaches the SQL text in the same form as the single fragment does now. For "O'Neil;Li" the value is already "O''Neil;Li" when it is split, and the two entries are "O''Neil" and "Li". Trimming an entry only takes white space off its ends, so it does not disturb the pairs either.

The single-fragment search must not move at all. If the text holds no separator, I keep it as typed, without trimming, because trimming " Li" would quietly widen a search that today includes the leading space. The condition is also assembled so that one entry gives the same string as before: "and (", the three comparisons, and ") " at the end. That matters a little beyond the results, because the header says the view receives the SQL text. For "Li" the old and the new condition are the same character for character.

For "Li, Wang" the new lines give two entries, "Li" and "Wang", and the condition becomes the three comparisons against '%Li%', then or, then the three against '%Wang%', all inside one pair of brackets. The brackets are essential: this text is appended after the unit condition, and without them an or would let people outside the chosen node through. Because every operator inside is an or, the entries need no further brackets of their own.

Lists typed or pasted by hand are untidy, so blank entries have to go. A trailing comma, or the carriage return and line feed pair that ends each pasted line, yields an empty part. Left in place, it would become '%%', which matches every name that is not null and would swamp the result. Repeated entries are dropped too; they would not change who is found, only lengthen the statement. "Li,,Li" therefore ends up as the single entry "Li".

The other awkward input is text made of separators alone, such as ",". After the blanks are dropped no entry is left, and if that meant no name condition, a stray comma would return everyone in the unit, which is a bad surprise on a search meant to narrow things. In that case I fall back to the text as typed, so "," still searches for '%,%' as it does now. Only a truly empty value leaves the name condition out, which is what the present test against the empty string does.

For the collection I use ArrayList, which compiles on any framework version this project might target and needs only the System.Collections import. The separator array is static and read-only, and both new methods work purely on their arguments, so nothing is kept from one request to the next. I set no limit on the number of entries; each adds three comparisons, which should be fine for lists a person would type, though a very long pasted list will probably make the query slower.

A test should pin the condition for "Li" against its present text, then check that "Li,Wang" finds people matching either entry and nobody outside the chosen node. It should also cover the full-width comma, a list on separate lines, a trailing separator, a repeated entry, a name with an inner space kept whole, and a value of only separators. One thing still has to be checked in the page itself: a single-line input usually drops line breaks on paste, so whether pasted lines arrive intact depends on the kind of field it uses. Comma-separated lists do not have that problem.

@@ -1,6 +1,8 @@
 /*
  * Searches people with BJXA0109 = '1' in the DBConStrQY database, by unit node and by name
- * fragment, ordered by A01_Order. PageCtrl then pages the result. The view receives the full
+ * fragment, ordered by A01_Order. The name value may hold one fragment or a list of them, and a
+ * list returns everyone who matches at least one entry.
+ * PageCtrl then pages the result. The view receives the full
  * table, its row count, the SQL text, the paging state and the slice for the current page. The
  * request may name the forward to use.
  */
@@ -8,11 +10,20 @@
 {
     using SolraDex.ezWeb.Action;
     using System;
+    using System.Collections;
     using System.Data;
     using System.Data.SqlClient;
 
     internal class PLWHGetGBInfoFromGBAll : SolraDex.ezWeb.Controller.Action
     {
+        // Characters that part the names of a list: comma, semicolon, tab and line breaks, then
+        // the full-width comma, the enumeration comma and the full-width semicolon. A space is
+        // not among them, because a stored name may have a space inside it.
+        private static readonly char[] NameSeparators = new char[]
+        {
+            ',', ';', '\t', '\r', '\n', '\uFF0C', '\u3001', '\uFF1B'
+        };
+
         public override ActionForward Execute(System.Web.HttpRequest request, System.Web.HttpResponse response, ActionForm form, ActionMapping mapping)
         {
             string personInfo = (request["personinf"] != null) ? request["personinf"] : "";
@@ -27,6 +38,8 @@
             // Quotes are doubled before these two values are joined into the SQL text.
             personInfo = personInfo.Replace("'", "''");
             unitInfo = unitInfo.Replace("'", "''");
+            // No separator is a quote, so splitting here never cuts a doubled pair apart.
+            ArrayList nameList = SplitNames(personInfo);
             string forward = "";
             // The Forward request value picks the mapping forward. When it is absent or empty,
             // "success" is used.
@@ -47,12 +60,11 @@
                 // that node.
                 condition = "and a01_node_r.nodeid = '" + unitInfo + "'  ";
             }
-            if (personInfo != "")
+            if (nameList.Count > 0)
             {
-                // The fragment is tried against a0101 with spaces removed, a0101 as stored, and
-                // a0102. A name stored with an inner space still matches the same name typed
-                // without it.
-                condition = condition + "and (replace(a01.a0101,' ','') like '%" + personInfo + "%' or a01.a0101 like '%" + personInfo + "%' or a0102 like '%" + personInfo + "%') ";
+                // A person has to match one entry of the list, and the unit filter as well when
+                // there is one.
+                condition = condition + BuildNameCondition(nameList);
             }
             // gb22611 and A01_Function are left joins, so people with no sex code or function row
             // still appear with nulls. The inner join to a01_node_r can repeat a person once per
@@ -107,5 +119,47 @@
             }
             return mapping.FindForward(forward);
         }
+
+        // Splits the name value into the fragments to search for. Entries of a list are trimmed,
+        // and blank or repeated ones are dropped.
+        private static ArrayList SplitNames(string text)
+        {
+            ArrayList names = new ArrayList();
+            string[] parts = text.Split(NameSeparators);
+            if (parts.Length > 1)
+            {
+                foreach (string part in parts)
+                {
+                    string name = part.Trim();
+                    if (name != "" && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            // Text without a separator is searched as typed. So is text made of separators only,
+            // which would otherwise drop the name filter and return everyone.
+            if (names.Count == 0 && text != "")
+            {
+                names.Add(text);
+            }
+            return names;
+        }
+
+        // Builds the SQL condition that accepts a person who matches any of the fragments.
+        private static string BuildNameCondition(ArrayList names)
+        {
+            string[] clauses = new string[names.Count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                string pattern = "'%" + names[i] + "%'";
+                // Each fragment is tried against a0101 with spaces removed, a0101 as stored, and
+                // a0102. A name stored with an inner space still matches the same name typed
+                // without it.
+                clauses[i] = "replace(a01.a0101,' ','') like " + pattern + " or a01.a0101 like " + pattern + " or a0102 like " + pattern;
+            }
+            // The outer brackets keep the "or" parts from escaping the other conditions.
+            return "and (" + string.Join(" or ", clauses) + ") ";
+        }
     }
 }
